The interstate ICMS rate list should make it obvious when the same origin and destination states are registered more than once. Today every record looks alike, so two entries for the same route, perhaps with different rates, sit unnoticed among the others and nobody can tell which rate is meant to apply. Records sharing a route should stand out with a different background colour. The direction matters: SP to BA is not BA to SP. Differences in letter case or surrounding spaces should not hide a repetition, and records missing either state should not be flagged. Opening a record for editing must work as before.

The constructor assigns the table name and the edit screen and then calls carregaDados. Between those steps nothing tells the grid to treat one record differently from another. For a table of interstate rates that is a real gap, because a record only makes sense as the answer to "what is the rate from this state to that one". If two records answer the same question, the data contradicts itself or is at least redundant, and the list gives no hint of it.

Take three records: SP to BA at 7, SP to BA at 12, and SP to RJ at 12. With the present lines all three get the same plain background, and the user has to compare the state columns by eye. With the new lines, the check for the first record finds two rows with SP and BA, so it is painted LightSalmon, and so is the second. The third finds only itself and stays plain. A BA to SP record would not match the first two either, because origin is compared with origin and destination with destination.

I considered refusing or warning about the repetition when a record is opened for editing, but that shows the problem only to someone who already picked the right row, and it would alter a flow that should stay as it is. Narrowing the query to repeated routes would turn the list into a different screen. Colouring the row keeps every record present and in its place, and lets the user see the conflict while browsing. The grid's RowStyle event is made for this: it hands over a row handle and an appearance, and I only set the background when the route is repeated.

I count the matches when a row is painted instead of building a set of repeated routes once after loading. A set built in the constructor would go stale as soon as the table's contents change, for example after a record is corrected, and I would need a reliable place to rebuild it. Reading tbl at paint time avoids that. The cost is a pass over the table for each painted row, and the loop stops at the second match. With one record per pair of states the table should hold several hundred rows at most, so this is probably imperceptible.

The comparison goes through textoUF, which turns the value into text and trims it, and the match ignores case. So "sp " and "SP" count as the same state, which matters because a repetition typed slightly differently is the hardest one to spot by eye. Null and DBNull both become empty text. If either state is empty, the record is not treated as a route at all, otherwise two half-filled records would be coloured as if they were in conflict. Negative row handles, which belong to group rows and similar special rows, leave the handler early.

I go through tbl.Rows and not the default view, because a filter set on that view could hide one half of a pair and leave the other looking unique. Rows marked as deleted are skipped, since reading their current values throws. This does assume that tbl holds the full set of records. If the base class ever loads only a part of them, a repetition outside that part would not be coloured, and that still has to be checked.

The handler is attached before carregaDados, so it is in place for the first paint. Unlike EditarObjeto, which is static and therefore has to be detached in Dispose, RowStyle belongs to this screen's own grid, which probably goes away together with the screen, so I add nothing to Dispose. The summary at the top of the file lists what the screen does, so it gains a sentence about the colouring. The focused row may still show the grid's own focus colour over mine, which is acceptable because its partner stays coloured.

A test should pin down the route check itself: two SP to BA records are repeated, SP to BA beside BA to SP is not, "sp " matches "SP", and two records with an empty destination are not repeated. It should also include a single SP to RJ record, to confirm that a record does not count as its own duplicate. On screen, it is worth confirming that correcting one of a pair and reloading the list clears the colour from both, and that opening a coloured record still brings up that record.

@@ -3,11 +3,16 @@
  * columns, the key and description columns, the table name and the edit screen, then loads the
  * data and hooks the shared edit event. When that event fires, it reads the selected row's id and
  * asks the edit screen to load the matching record from that screen's own model. Dispose removes
- * the hook.
+ * the hook. Records that repeat the origin and destination states of another record are painted
+ * with a different background, since only one rate should exist for each route.
  */
+using System;
+using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraNavBar;
 
 namespace Cadastros
@@ -33,6 +38,8 @@
             this.nomeTabela = "IcmsAliquotaInterestadual";
             this.TelaCadastro = new ucCadAliquotaIcmsInterestadual();
 
+            this.dgvConsulta.RowStyle += ucConsAliquotaIcmsInterestadual_RowStyle;
+
             // Called only after sqlConsulta, the columns and nomeTabela have been assigned above.
             carregaDados();
 
@@ -40,6 +47,19 @@
             // instance. Dispose detaches this handler so a closed screen stops reacting and is no
             // longer referenced by the event.
             uConsulta.EditarObjeto += ucConsAliquotaIcmsInterestadual_EditarObjeto;
+        }
+
+        private void ucConsAliquotaIcmsInterestadual_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles and hold no record.
+            if (e.RowHandle < 0)
+                return;
+
+            var ufOrigem = textoUF(this.dgvConsulta.GetRowCellValue(e.RowHandle, "UFOrigem"));
+            var ufDestino = textoUF(this.dgvConsulta.GetRowCellValue(e.RowHandle, "UFDestino"));
+
+            if (rotaRepetida(ufOrigem, ufDestino))
+                e.Appearance.BackColor = Color.LightSalmon;
         }
 
         private void ucConsAliquotaIcmsInterestadual_EditarObjeto(EditarObjetoEA e)
@@ -64,6 +84,36 @@
             }
         }
 
+        // Reads tbl on every call, so the answer follows the data after a reload.
+        private bool rotaRepetida(string ufOrigem, string ufDestino)
+        {
+            if (ufOrigem == "" || ufDestino == "")
+                return false;
+
+            int quantidade = 0;
+            foreach (DataRow linha in this.tbl.Rows)
+            {
+                if (linha.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (string.Equals(textoUF(linha["UFOrigem"]), ufOrigem, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(textoUF(linha["UFDestino"]), ufDestino, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The record always finds itself once; a second match is a repetition.
+                    quantidade++;
+                    if (quantidade > 1)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string textoUF(object valor)
+        {
+            return Convert.ToString(valor).Trim();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
